Importing BCF archives works on one file at a time. Bringing in a set of .bcfzip files means one import per file, and each import lists, sorts and counts the topics again. If a later file cannot be read, the earlier ones are already in the manager. It should be possible to give importProject several files at once. They should be merged in the order given, with the topics listed once at the end. Missing files are skipped, and a file that fails to read leaves the manager unchanged. Importing a single file must behave as it does today.

Today importProject takes one filePath, returns at once if that file does not exist, reads it, converts its snapshots and passes the result to addProject. addProject merges the project into m_bcfProject, stores the viewpoints and images, and lists the topics anew. For one archive that is right. For a set of archives the only route is to call importProject repeatedly, and every call pays for the full listing, the sort and the clash count.

Failure is the second weakness of that route. The reader runs before anything is merged, so a single archive that throws while being read leaves the manager alone. Over several calls that guarantee is lost: if the second file throws, the first one has already been merged and listed. I want the guarantee to hold for the whole set, so every file has to be read before the first one is merged.

I make importProject accept any number of paths through params. The known callers pass one path, either a filePath or a BrowseResult, and such a call still compiles and becomes an array of one. A separate method for several files would also work, but it would leave two entry points with the same meaning. The per-file work moves to readProjectFile, and the merging and listing move to addProjects. addProject stays public with its present signature and hands its one project on, so anyone calling it gets the same merge and the same listing.

Simply looping over the present body would be shorter, but it keeps both faults. Merging inside the loop and listing only at the end would be worse still: an exception halfway would leave merged topics that the list does not show. Collecting the projects first and then calling addProjects once avoids that. The price is that all the projects and converted images are in memory together before the merge, which I accept because they end up in the manager anyway.

Repeated Guids need care. I give the reader fresh dictionaries for each file, because I do not want to rely on how it fills them when a key is already there. readProjectFile then copies the viewpoints and converted images into the shared dictionaries with the indexer, so the file read last wins. That matches importing the files one after another, where a later viewpoint replaces the stored one under the same Guid.

Take two archives, a with three topics and b with two others. With two calls the list is probably built with three items and then again with five; one call with both builds it once with five. If b is corrupt and the reader throws, today a's topics stay in the manager, whereas with the new code the exception leaves importProject before addProjects is reached and nothing has changed. If a does not exist, it is skipped and b is imported. With a missing file as the only argument, projects stays empty and addProjects is not called, so the early return of today keeps its effect, including for a null path, for which File.Exists gives false.

One order does shift when there are several files: setImportBcf1Compability runs for the topics of every file before the first merge, instead of between merges. It receives only a topic, so it probably does not depend on what has been merged already, but that still has to be checked in the dialog data. For a single file the sequence of reading, compatibility step, conversion, merge and storing is the same as now.

A test should import two archives in one call and compare topics, viewpoints and images with two separate calls in the same order, including a Guid that both files contain. It should also pin that an unreadable second file leaves the manager untouched, that a missing file among good ones is skipped, and that a call with only a missing file changes nothing. The header comment has to follow, since it describes one archive and a direct step from importProject to addProject.

@@ -1,8 +1,9 @@
 /*
- * Merges a BCF zip archive into the manager. importProject reads topics, viewpoints and snapshot
- * bitmaps through CBcfReader, passes each topic to m_dialogData.setImportBcf1Compability, and
- * converts the bitmaps to WPF images. It then hands everything to addProject. addProject merges
- * the project into m_bcfProject, stores viewpoints and images in m_viewpoints and m_images by
+ * Merges BCF zip archives into the manager. For each file that importProject is given,
+ * readProjectFile reads topics, viewpoints and snapshot bitmaps through CBcfReader, passes each
+ * topic to m_dialogData.setImportBcf1Compability, and converts the bitmaps to WPF images.
+ * importProject then hands everything to addProjects in one go. addProjects merges the projects
+ * into m_bcfProject, stores viewpoints and images in m_viewpoints and m_images by
  * Guid, and rebuilds m_topicItems from the merged topics. Last, it sorts the topics and updates
  * the clash counts.
  */
@@ -18,36 +19,56 @@
     public partial class CRevBcfManagerVM
     {
         /// <summary>
-        /// Reads a .bcfzip file and merges its topics, viewpoints and snapshots into the manager;
-        /// a file that does not exist leaves the manager as it is.
+        /// Reads one or more .bcfzip files and merges their topics, viewpoints and snapshots into
+        /// the manager in the given order; files that do not exist are skipped. All files are read
+        /// before any is merged, so a file that fails to read leaves the manager as it is.
         /// </summary>
-        public void importProject(string filePath)
+        public void importProject(params string[] filePaths)
         {
-            if (!File.Exists(filePath))
+            var projects = new List<CBcfProject>();
+            var viewpoints = new Dictionary<Guid, CBcfvViewpoint>();
+            var images = new Dictionary<Guid, BitmapImage>();
+            foreach (string filePath in filePaths)
             {
-                return;
+                if (File.Exists(filePath))
+                {
+                    projects.Add(readProjectFile(filePath, viewpoints, images));
+                }
             }
-            var viewpoints = new Dictionary<Guid, CBcfvViewpoint>();
+            if (projects.Count > 0)
+            {
+                addProjects(projects, viewpoints, images);
+            }
+        }
+
+        // Reads one file and puts its viewpoints and converted snapshots into the given dictionaries.
+        private CBcfProject readProjectFile(string filePath, Dictionary<Guid, CBcfvViewpoint> viewpoints, Dictionary<Guid, BitmapImage> images)
+        {
+            var fileViewpoints = new Dictionary<Guid, CBcfvViewpoint>();
             var snapshots = new Dictionary<Guid, Bitmap>();
             CBcfProject project;
             // The reader fills both dictionaries passed in, keyed by Guid, and is disposed as soon
             // as reading ends.
             using (CBcfReader reader = new CBcfReader(filePath))
             {
-                project = reader.read(viewpoints, snapshots);
+                project = reader.read(fileViewpoints, snapshots);
             }
             foreach (CBcfTopic topic in project.topics)
             {
                 m_dialogData.setImportBcf1Compability(topic);
             }
-            var images = new Dictionary<Guid, BitmapImage>();
+            // On a Guid that several files contain, the file read last wins.
+            foreach (KeyValuePair<Guid, CBcfvViewpoint> viewpoint in fileViewpoints)
+            {
+                viewpoints[viewpoint.Key] = viewpoint.Value;
+            }
             foreach (KeyValuePair<Guid, Bitmap> snapshot in snapshots)
             {
                 // Each snapshot bitmap becomes a BitmapImage under the same Guid, the form that
                 // addProject stores.
                 images[snapshot.Key] = convertToBitmapImage(snapshot.Value);
             }
-            addProject(project, viewpoints, images);
+            return project;
         }
 
         /// <summary>
@@ -56,7 +77,16 @@
         /// </summary>
         public void addProject(CBcfProject project, Dictionary<Guid, CBcfvViewpoint> viewpoints, Dictionary<Guid, BitmapImage> images)
         {
-            m_dialogData.mergeProject(project, ref m_bcfProject);
+            addProjects(new[] { project }, viewpoints, images);
+        }
+
+        // Merges the projects in order and lists the topics once, after the last merge.
+        private void addProjects(IEnumerable<CBcfProject> projects, Dictionary<Guid, CBcfvViewpoint> viewpoints, Dictionary<Guid, BitmapImage> images)
+        {
+            foreach (CBcfProject project in projects)
+            {
+                m_dialogData.mergeProject(project, ref m_bcfProject);
+            }
             foreach (KeyValuePair<Guid, CBcfvViewpoint> viewpoint in viewpoints)
             {
                 // The indexer assigns rather than adds, so an incoming Guid already present
